Every DebugSection found under the menu gets a header, even when none of its public fields produces a row. That happens when the section has no debug attributes, or when every attribute sits on a field of the wrong type, such as DebugFloat on an int. Those sections leave bare, empty headers and extra spacing in the generated menu. Please add an inspector option, off by default so today's menus stay as they are. When it is on, a section that yields no rows gets no header and takes no space, and the sections around it close up as if it were not there.

Today `Start` creates and positions a header before it looks at a section's fields at all. For each section it instantiates `HeaderObject` at `currentOffsetY`, parents it under `GeneratedMenu`, chains it with `header.PreviousHeader = previousHeader`, sets its label and moves the cursor down by `header.Height + 5`. Only after that does it reflect over the fields. Whether any row follows makes no difference. At the end of the loop it always subtracts `sPreHeaderSpacing` and makes this header the next section's `previousHeader`.

A section can easily end up with no rows. Each slider branch also checks the field type, so a `DebugFloatAttribute` on an int field is skipped. A `DebugActionAttribute` on anything other than `System.Action` is skipped too. A section with no recognised attributes at all produces nothing. All of these still get a full header plus the trailing spacing.

The header has to exist before any row, because rows are parented under `header.FieldsParent`. The header also has to sit at the cursor position the rows continue from. So the straightforward fix is to create the header lazily. It is created when the first row of a section is about to be spawned, and not up front. Until that moment `currentOffsetY` has not moved for this section, so the header lands exactly where it would have landed before, and the row follows it as it does now.

I considered a different route. I could keep building the header eagerly, count the rows, and then destroy the header and rewind `currentOffsetY` when the count is zero. I don't like it. The `PreviousHeader` setter records an offset from the previous header and is probably used by `DebugFieldHeader` to restack headers when sections fold. A header that was chained and then destroyed could leave that chain pointing at a dead object, and `Destroy` only takes effect at the end of the frame. A pre-scan that repeats every attribute/type condition would also work, but it would duplicate the matching rules and drift from them the first time a branch changes. Lazy creation keeps a single source of truth: a header exists exactly when a row was made.

The header-building lines move into a small method. It takes the section, the previous header and the cursor by `ref`, and returns the header. The z offset of minus 10, the order of positioning before `PreviousHeader`, and the `Height + 5` step all stay as they are. When `HideEmptySections` is false, `Start` calls that method straight away, as it does today, so the default behaviour is unchanged. When the option is true, `header` starts as null. Each of the five places that spawn a row (float, int and bool sliders, the action button and the string label) first creates the header if it is still null. Each check sits inside the branch, after any type test, so a mismatched attribute never triggers a header.

At the end of a section, a null header means the section was hidden. The loop then continues without subtracting `sPreHeaderSpacing` and without replacing `previousHeader`. The next visible section therefore chains to the last visible header, and the spacing matches what `DebugFieldHeader` assumes when it restacks, since the skipped section simply is not in the chain.

Here is an example with the option on. Suppose `GeneratedMenu` starts at y 0, and header and row `Height` are both 20. Section A has one float slider, section B has only `DebugFloat` on an int field, and section C has one bool. Under the present lines A's header sits at 0, its row at -25, and after the row and spacing the cursor is at -60. B's header is placed at -60, the cursor drops to -85 and then -95, and C's header appears at -95. With the option on, B produces nothing and C's header appears at -60. With the option off, the positions stay 0, -25, -60, -95 as now.

There are a few edge cases. A field carrying two recognised attributes still gets two rows, and only the first one creates the header. Inactive sections are still collected, because the `GetComponentsInChildren` call is untouched. If every section is empty and the option is on, `GeneratedMenu` simply has no children. The toggle in `OnDebugClick` and the callers that hide `GeneratedMenu` directly keep working, because nothing about that transform changes. The header comment at the top of the file says every section gets a header, so I update it to mention the option.

A test should instantiate the menu with one section that has only a type-mismatched attribute and one normal section, and turn the option on. It should check that just one header is created, and that it sits at the starting y of `GeneratedMenu`. A second case should leave the option off and check that both headers are still created, spaced as before.

@@ -1,6 +1,7 @@
 /*
  * Builds the debug menu at startup from every DebugSection under this object, including inactive
- * ones. Each section gets a header under GeneratedMenu, chained to the previous header. Reflection
+ * ones. Each section gets a header under GeneratedMenu, chained to the previous header; with
+ * HideEmptySections set, a section that yields no row gets no header and no gap. Reflection
  * over the section's public fields then adds a slider, button or label row under the header's
  * FieldsParent for each recognised attribute whose field type matches. Rows stack downward through
  * currentOffsetY, and every row reports changes to the section's OnValueChanged. OnDebugClick
@@ -16,6 +17,11 @@
 	public GameObject FieldSlider;
 	public GameObject FieldButton;
 	public GameObject FieldLabel;
+	/// <summary>
+	/// When true, a section whose public fields produce no row gets no header, and the sections
+	/// around it close up. Off by default, so every section keeps its header.
+	/// </summary>
+	public bool HideEmptySections = false;
 
 	private DebugSection[] _sections;
 
@@ -49,17 +55,9 @@
 		
 		foreach (DebugSection item in _sections)
 		{
-			// Headers sit 10 units lower in z than the rows spawned beside them.
-			GameObject headerGo = Instantiate(HeaderObject, new Vector3(GeneratedMenu.position.x, currentOffsetY, GeneratedMenu.position.z - 10), Quaternion.identity) as GameObject;
-			headerGo.SetActive(true);
-			headerGo.transform.parent = GeneratedMenu;
-			DebugFieldHeader header = headerGo.GetComponent<DebugFieldHeader>();
-			// Assigned after the header is positioned, because the setter records the offset from
-			// the previous header's current position.
-			header.PreviousHeader = previousHeader;
-			header.LabelName.text = item.SectionName;
-			// Every spawned element moves the cursor down by its Height plus 5 units.
-			currentOffsetY -= header.Height + 5;
+			// With HideEmptySections the header is only made once the first row needs it, so a
+			// section without rows leaves no header and no gap behind.
+			DebugFieldHeader header = HideEmptySections ? null : CreateHeader(item, previousHeader, ref currentOffsetY);
 
 			// Inspect class to get all DebugFieldXXXAttribute
 			FieldInfo[] fieldInfoArray = item.GetType().GetFields();
@@ -77,6 +75,10 @@
 						if (attr is DebugFloatAttribute && fieldInfo.FieldType == typeof(float))
 						{
 							DebugFloatAttribute floatAttr = attr as DebugFloatAttribute;
+							if (header == null)
+							{
+								header = CreateHeader(item, previousHeader, ref currentOffsetY);
+							}
 							sliderGo = Instantiate(FieldSlider, new Vector3(GeneratedMenu.position.x, currentOffsetY, GeneratedMenu.position.z), Quaternion.identity) as GameObject;
 							sliderGo.SetActive(true);
 							sliderGo.transform.parent = header.FieldsParent.transform;
@@ -94,6 +96,10 @@
 						else if (attr is DebugIntAttribute && fieldInfo.FieldType == typeof(int))
 						{
 							DebugIntAttribute intAttr = attr as DebugIntAttribute;
+							if (header == null)
+							{
+								header = CreateHeader(item, previousHeader, ref currentOffsetY);
+							}
 							sliderGo = Instantiate(FieldSlider, new Vector3(GeneratedMenu.position.x, currentOffsetY, GeneratedMenu.position.z), Quaternion.identity) as GameObject;
 							sliderGo.SetActive(true);
 							sliderGo.transform.parent = header.FieldsParent.transform;
@@ -109,6 +115,10 @@
 						}
 						else if (attr is DebugBoolAttribute && fieldInfo.FieldType == typeof(bool))
 						{
+							if (header == null)
+							{
+								header = CreateHeader(item, previousHeader, ref currentOffsetY);
+							}
 							sliderGo = Instantiate(FieldSlider, new Vector3(GeneratedMenu.position.x, currentOffsetY, GeneratedMenu.position.z), Quaternion.identity) as GameObject;
 							sliderGo.SetActive(true);
 							sliderGo.transform.parent = header.FieldsParent.transform;
@@ -128,6 +138,10 @@
 					{
 						if (fieldInfo.FieldType == typeof(System.Action))
 						{
+							if (header == null)
+							{
+								header = CreateHeader(item, previousHeader, ref currentOffsetY);
+							}
 							GameObject buttonGo = Instantiate(FieldButton, new Vector3(GeneratedMenu.position.x, currentOffsetY, GeneratedMenu.position.z), Quaternion.identity) as GameObject;
 							buttonGo.SetActive(true);
 							buttonGo.transform.parent = header.FieldsParent.transform;
@@ -146,6 +160,10 @@
 					{
 						// The field type is not checked here; the label shows whatever ToString
 						// returns.
+						if (header == null)
+						{
+							header = CreateHeader(item, previousHeader, ref currentOffsetY);
+						}
 						GameObject labelGo = Instantiate(FieldLabel, new Vector3(GeneratedMenu.position.x, currentOffsetY, GeneratedMenu.position.z), Quaternion.identity) as GameObject;
 						labelGo.SetActive(true);
 						labelGo.transform.parent = header.FieldsParent.transform;
@@ -158,6 +176,12 @@
 				}
 			}
 			
+			// A hidden empty section adds no gap and does not become the previous header.
+			if (header == null)
+			{
+				continue;
+			}
+
 			// Extra gap before the next header, matching the spacing DebugFieldHeader assumes when
 			// restacking.
 			currentOffsetY -= sPreHeaderSpacing;
@@ -165,6 +189,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns the header for a section at currentOffsetY, chains it to previousHeader and moves
+	/// the cursor below it.
+	/// </summary>
+	DebugFieldHeader CreateHeader(DebugSection section, DebugFieldHeader previousHeader, ref float currentOffsetY)
+	{
+		// Headers sit 10 units lower in z than the rows spawned beside them.
+		GameObject headerGo = Instantiate(HeaderObject, new Vector3(GeneratedMenu.position.x, currentOffsetY, GeneratedMenu.position.z - 10), Quaternion.identity) as GameObject;
+		headerGo.SetActive(true);
+		headerGo.transform.parent = GeneratedMenu;
+		DebugFieldHeader header = headerGo.GetComponent<DebugFieldHeader>();
+		// Assigned after the header is positioned, because the setter records the offset from
+		// the previous header's current position.
+		header.PreviousHeader = previousHeader;
+		header.LabelName.text = section.SectionName;
+		// Every spawned element moves the cursor down by its Height plus 5 units.
+		currentOffsetY -= header.Height + 5;
+		return header;
+	}
+
 	void OnDebugClick()
 	{
 		// Flips GeneratedMenu between shown and hidden.
